The material summary lists a header for every calendar day of the searched range, even when nothing was recorded that day. With a narrow item type filter, most of the list can be empty headers, and the few days that matter are hard to find.

Add an icon button beside the collapse and expand buttons, available after a search, that hides days without matching materials and brings them back. It starts off on each visit to the page, and its icon shows when hiding is on. It must hold through new searches, item type changes and work order updates, without altering totals or losing expanded days.

Today the page produces one group for every calendar day between the loaded From and To dates, and the comment in the grouping loop says so plainly: empty days still show as headers. After a search the filtered groups go into DisplaySet, and DisplaySet is assigned directly to MaterialList.ItemsSource. Nothing sits between the groups that exist and the groups that are drawn, so the user has no way to ask for only the days that hold something.

The cost shows up with a concrete range. Suppose the search runs from the 1st to the 7th and the selected item type has materials only on the 2nd and the 5th. The loop yields seven groups, the list draws seven headers, and five of them have nothing beneath them. The narrower the item type, the worse that ratio gets, which is unfortunate because narrowing is exactly what the filter is for.

The obvious shortcut is to stop creating empty groups in GroupByDay. I don't want that, because the full run of days is load-bearing. Both the item type handler and HandleMatsChanged copy the expanded states out of DisplaySet into expandedAttribute and put them back by index, and their comments state the assumption that the old and fresh lists have the same number of days.

Breaking that assumption is easy to picture. If empty days were dropped at the source, DisplaySet might hold two groups for one item type and three for the next. The loop would then read expandedAttribute[2] from a list of two entries and throw an ArgumentOutOfRangeException. With equal counts it would be quieter and arguably worse: the state of the 5th could land on the 6th simply because both are second in their lists.

So I keep DisplaySet as the complete filtered set, one group per day, and decide separately which of its groups the list shows. ShowDays does that: with HideEmptyDays off it hands DisplaySet itself to MaterialList, as happens now, and with it on it hands over a list of only those groups whose OriginalItems has any entry. The groups are the same instances in both cases, so whatever a group knows about being expanded survives hiding and showing without any copying.

Keeping the full set also means that the collapse and expand handlers need no attention. They walk DisplaySet, so pressing expand while empty days are hidden still reaches the hidden ones. If the user then picks another item type and a hidden day gains materials, that day comes up expanded like the rest, because its state is carried over by position from the full set.

There are two places that refill DisplaySet after the first load, and they carry near-identical code: regroup, remember the expanded flags, clear, add back, reapply. Each of them now also has to refresh what the list shows, since a filtered list is a snapshot and does not follow DisplaySet. Rather than add the same call to two copies, I move the sequence into RebuildDisplaySet and let both use it. HandleMatsChanged still rebuilds WorkingSet first, so the total label still ends on the filtered figure.

The separator needs care. GroupByDay turns ShowSeparator off for its first day only, which is right when that day heads the list. In my example the 1st is empty, so with hiding on the 2nd becomes the top entry and would keep a separator it shouldn't have. ShowDays therefore sets the flag on every group it is about to show, false for the first and true for the others, before assigning ItemsSource. Showing all days again gives the 2nd its separator back and leaves the 1st without one.

The total is untouched by the switch. GroupByDay writes TotalQuantityCountLabel as a side effect, and pressing the button doesn't call it; it only flips the flag, recolors the icon and runs ShowDays. That is the correct result too, since an empty day adds nothing to the sum. Quantities of 3 on the 2nd and 4.5 on the 5th read 7.5 whether the list shows seven headers or two.

For the control I follow the row that is already there: an icon button with the same border, radius and padding as its neighbors, hidden until a search succeeds because its handler needs DisplaySet. I use the calendar icon, since the button is about days, and avoid inventing a localized text that would have to exist in the resource files. The icon turns to the theme's Info color while days are hidden, because otherwise a shortened list could be mistaken for missing data.

Placement takes a little thought. The total label is centered across the whole row, and the two existing buttons sit at its right end. A third button there would push further in toward the centered text and could collide with a long total. I put it in a new first column instead, with proportions 1, 7, 1 and 1 in place of 8, 1 and 1. The shares still add up to ten, so the collapse and expand buttons stay at the right edge with the same weight, and the total now spans four columns.

Some edge cases follow directly. If the chosen item type matches nothing in the range, hiding leaves an empty list with a total of 0, which is accurate, and the colored icon explains the blank. If a work order update adds a material to a day that was empty, the rebuild runs ShowDays at its end and that day appears. A new search while hiding is on goes through ShowDays as well, so the choice holds across ranges. With the option off, assigning the same DisplaySet again after a refill changes nothing about what the list is bound to.

I keep the choice in a plain field rather than saving it with the application properties. Every visit then begins with the full calendar view people have now, and a forgotten switch can't make a later visit look incomplete. Remembering it could be added later if it turns out to be wanted, but it would mean a new stored value, and the feature is useful without one.

A test should pin down the points where this could go wrong. With materials on the 2nd and 5th of a seven-day range, hiding should show exactly two groups, the first without a separator, and showing again should restore seven with only the 1st lacking one. Expanding the 5th, hiding, switching item type and showing again should leave the 5th expanded and no other day changed. The total should read the same before and after each press. I'd also check on both platforms that the list redraws its headers cleanly when its source is swapped, as that depends on the ListView itself.

@@ -3,7 +3,8 @@
  * collapsible section per calendar day, with a total quantity and an optional item-type filter.
  * The constructor builds a header of date and item-type filters above a grouped list. Pressing
  * Search calls FetchData, which loads work orders for the range, records that range, and builds
- * two sets of day groups: one unfiltered and one filtered, which is bound to the list. Changing
+ * two sets of day groups: one unfiltered and one filtered, which feeds the list. The user can
+ * hide the days that have no materials. Changing
  * the item type refilters from the unfiltered set without reloading. Tapping a material opens its
  * work order, and that page's update event merges changed materials back in. Most handlers assume
  * a successful search has already run, since the loaded range, WorkingSet and DisplaySet are all
@@ -68,10 +69,17 @@
         /// </summary>
         List<ListGrouping<Material>> WorkingSet;
         /// <summary>
-        /// Filtered day groups bound to MaterialList. FetchData replaces it with a new collection;
-        /// later changes clear and refill it in place.
+        /// Filtered day groups for every day of the last loaded range, empty days included.
+        /// FetchData replaces it with a new collection; later changes clear and refill it in
+        /// place. ShowDays decides which of its groups MaterialList shows.
         /// </summary>
         ObservableCollection<ListGrouping<Material>> DisplaySet;
+        /// <summary>
+        /// When true, days without materials under the current filter are left out of MaterialList.
+        /// EmptyDaysButton switches it.
+        /// </summary>
+        bool HideEmptyDays;
+        talrarelButton EmptyDaysButton;
         
         /// <summary>
         /// Read live from the pickers, so these can differ from LastLoadedDates once the user
@@ -291,22 +299,7 @@
                 Application.Current.Properties["MaterialSummarySelectedItemType"] = SelectedItem;
                 if (WorkingSet != null)
                 {
-                    IEnumerable<Material> flatList = WorkingSet.SelectMany(lg => lg.OriginalItems);
-                    // This GroupByDay call also sets TotalQuantityCountLabel to the total for the
-                    // new filter.
-                    List<ListGrouping<Material>> freshList = new List<ListGrouping<Material>>(GroupByDay(FilterBySelectedItemType(flatList)));
-                    // Copies each day's expanded state by index before clearing, so the rebuilt
-                    // groups keep it. This relies on the fresh list having the same number of days
-                    // as the old one, which holds because both are built from the last loaded range.
-                    List<bool> expandedAttribute = DisplaySet.Select(l => l.Expanded).ToList();
-                    // Cleared and refilled rather than replaced, so MaterialList keeps showing the
-                    // same collection.
-                    DisplaySet.Clear();
-                    for (int i = 0; i < freshList.Count; i++)
-                    {
-                        DisplaySet.Add(freshList[i]);
-                        DisplaySet[i].SetExpanded(expandedAttribute[i]);
-                    }
+                    RebuildDisplaySet(WorkingSet.SelectMany(lg => lg.OriginalItems));
                 }
             };
             
@@ -517,6 +510,27 @@
                 }
             };
             
+            EmptyDaysButton = new talrarelButton()
+            {
+                CornerRadius = 5,
+                BorderColor = Color.Black,
+                BorderWidth = 1,
+                FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
+                Text = EnumsHelper.GetDescription(IconSet.fa_Calendar).ToString(),
+                TextColor = Color.Black,
+                Padding = 0,
+                Margin = 0,
+                IsVisible = false
+            };
+            // The icon is colored while empty days are hidden, so a shortened list is not mistaken
+            // for missing data.
+            EmptyDaysButton.Clicked += (sender, e) =>
+            {
+                HideEmptyDays = !HideEmptyDays;
+                EmptyDaysButton.TextColor = HideEmptyDays ? Color.FromHex(talrarelStyle.Variables.Colors.Info) : Color.Black;
+                ShowDays();
+            };
+            
             Grid mainGrid = new Grid()
             {
                 Margin = 0,
@@ -524,15 +538,17 @@
                 ColumnSpacing = 10
             };
             
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(8, GridUnitType.Star) });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(7, GridUnitType.Star) });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
-            // The total spans all three columns and is centered, while the two buttons sit in
-            // columns 1 and 2 of the same row.
-            mainGrid.Children.Add(TotalQuantityStack, 0, 3, 0, 1);
-            mainGrid.Children.Add(CollapseButton, 1, 0);
-            mainGrid.Children.Add(ExpandButton, 2, 0);
+            // The total spans all four columns and is centered, while the buttons sit in columns
+            // 0, 2 and 3 of the same row, clear of the centered text.
+            mainGrid.Children.Add(TotalQuantityStack, 0, 4, 0, 1);
+            mainGrid.Children.Add(EmptyDaysButton, 0, 0);
+            mainGrid.Children.Add(CollapseButton, 2, 0);
+            mainGrid.Children.Add(ExpandButton, 3, 0);
             
             ListFrame = new talrarelFrame()
             {
@@ -649,11 +665,12 @@
             // the filtered total: 10 units loaded with 4 of the selected type shows 4.
             WorkingSet = GroupByDay(flatList);
             DisplaySet = new ObservableCollection<ListGrouping<Material>>(GroupByDay(FilterBySelectedItemType(flatList)));
-            // A new collection was created, so ItemsSource must be reassigned.
-            MaterialList.ItemsSource = DisplaySet;
+            // A new collection was created, so ItemsSource must be reassigned, which ShowDays does.
+            ShowDays();
             
             activityIndicator.HideActivityIndicatorDialog();
             
+            EmptyDaysButton.IsVisible = true;
             CollapseButton.IsVisible = true;
             ExpandButton.IsVisible = true;
             TotalQuantityStack.IsVisible = true;
@@ -693,7 +710,8 @@
             
             // Builds one group for every calendar day from the loaded From date to the loaded To date,
             // inclusive, even when a day has no materials. For example, with From on the 1st and
-            // To on the 7th there are always seven groups. Empty days still show as headers.
+            // To on the 7th there are always seven groups. ShowDays decides whether the empty ones
+            // show as headers.
             for (DateTime currentDate = LastLoadedDates.fromDate.Value; currentDate.Date <= LastLoadedDates.toDate.Value; currentDate = currentDate.AddDays(1))
             {
                 // The group shows the weekday name and the short date in the current culture.
@@ -777,21 +795,52 @@
                     flatList.Add(updated);
                 }
             }
-            // Expanded states are captured before regrouping and reapplied by day index. The last
-            // loaded range gives the same number of days as DisplaySet.
+            // WorkingSet is regrouped first, so that RebuildDisplaySet leaves
+            // TotalQuantityCountLabel with the filtered total.
+            WorkingSet = GroupByDay(flatList);
+            RebuildDisplaySet(flatList);
+        }
+        
+        /// <summary>
+        /// Refills DisplaySet from the given materials under the current item-type filter, keeps
+        /// each day's expanded state and updates the list. The total is set by GroupByDay.
+        /// </summary>
+        void RebuildDisplaySet(IEnumerable<Material> flatList)
+        {
+            List<ListGrouping<Material>> freshList = GroupByDay(FilterBySelectedItemType(flatList));
+            // Expanded states are captured before clearing and reapplied by day index. The last
+            // loaded range gives the same number of days as DisplaySet, which keeps empty days
+            // even while they are hidden.
             List<bool> expandedAttribute = DisplaySet.Select(l => l.Expanded).ToList();
-            // As in FetchData, the second GroupByDay call leaves TotalQuantityCountLabel with the
-            // filtered total.
-            WorkingSet = GroupByDay(flatList);
-            List<ListGrouping<Material>> freshList = new List<ListGrouping<Material>>(GroupByDay(FilterBySelectedItemType(flatList)));
-            // Cleared and refilled rather than replaced, so MaterialList keeps showing the same
-            // collection.
             DisplaySet.Clear();
             for(int i = 0; i < freshList.Count; i++)
             {
                 DisplaySet.Add(freshList[i]);
                 DisplaySet[i].SetExpanded(expandedAttribute[i]);
             }
+            ShowDays();
+        }
+        
+        /// <summary>
+        /// Binds MaterialList to DisplaySet, or to only its days with materials when HideEmptyDays
+        /// is on. The groups are shared, so hiding a day does not lose its expanded state.
+        /// </summary>
+        void ShowDays()
+        {
+            IEnumerable<ListGrouping<Material>> shownDays = DisplaySet;
+            if (HideEmptyDays)
+            {
+                shownDays = DisplaySet.Where(l => l.OriginalItems.Any()).ToList();
+            }
+            
+            // The first day shown hides its separator, whichever day of the range it is.
+            bool isFirst = true;
+            foreach (ListGrouping<Material> day in shownDays)
+            {
+                day.ShowSeparator = !isFirst;
+                isFirst = false;
+            }
+            MaterialList.ItemsSource = shownDays;
         }
     }
 }
